GameObjectPool forgets a copy as soon as it hands it out. Panels therefore have to walk their own children and return each one under the right pool name, and returning the same copy twice puts it in the pool twice, so two later requests can receive one object. The pool should know which copies are in use. A panel should be able to give back everything it holds with one call, ReturnObjectsUnder(parent), without touching copies held elsewhere. A second return of a waiting copy should be ignored with a warning. Existing calls must keep working.

The pool only keeps a record of copies that are waiting, in availableObjStack. NextAvailableObject takes a waiting copy or makes a fresh one, activates it and passes it to the caller, and from that moment nothing in the class refers to it. Both problems come from that one gap. The pool cannot gather what it lent, and on a return it cannot tell a copy coming back from one that is already back.

The second problem is the sharper one. ReturnObjectToPool compares the pool name and then goes straight to the cap, so nothing stops an object that is already on the stack from being accepted again. Take a pool called "targets" with maxSize 5, nothing waiting, and one copy A handed out. Returning A twice passes the cap both times, with counts 0 and 1, and A is stacked twice. The next two requests both get A, and the second caller reparents and fills in the item the first one believes it owns.

With maxSize 1 the same mistake ends differently. The first return leaves a count of 1, so the second finds the cap reached and A is destroyed while its entry is still on the stack. Under the new check the second return stops before the cap in either case. A waits once, one warning reads "Object already waiting in pool targets", and with maxSize 5 the next two requests get A and then a fresh copy.

The first problem shows in how panels use the class. The level panels loop over children and hand each one back with a literal name such as "boosters", "boostersAddStep" or "targets". That is the pool's bookkeeping done outside the pool, and it relies on each panel looping over exactly the right children. If the pool remembers what it lent, it can pick out its own copies and leave any decoration in the same container alone.

So I add a set, inUseObjects, filled in NextAvailableObject and emptied by ReturnObjectToPool. A HashSet suits this because the frequent operations are adding and removing one object, and System.Collections.Generic is already imported for the stack. I add the copy before SetActive(true), so that a script reacting to activation already finds the pool's record in order.

The bulk return takes a parent transform and does not simply recall everything. Several panels use a pool named "targets", probably the same instance, so an unconditional recall from one panel could strip another that is still on screen. Limiting it to copies beneath a given transform lets each panel clear only its own container. IsChildOf matches at any depth and also counts the transform itself, so passing a copy as the parent returns that copy too, and the summary says so. A null or destroyed parent returns nothing, which is safer than reading it as "all".

ReturnObjectsUnder has to gather first and return afterwards. Returning a copy removes it from the set, which would break a foreach over that same set. Reparenting also moves whatever is nested inside the copy, so an inner copy checked later would no longer be under the parent and would be missed. Each gathered copy then goes through ReturnObjectToPool with poolName, so the cap applies exactly as it does to a single return: with maxSize 2, nothing waiting and three copies under a container, two are kept and the third is destroyed. Which two is not something a caller should rely on, since the set promises no order.

I considered refusing any object that is not in the set, which would make the double-return check trivial. That would change what callers can do today, because an object the pool never made is currently accepted if the name matches, and a panel might have such items placed in its container. The condition is therefore narrower: refuse only when the object is not in use and is already on the stack. Contains is a linear search, but it runs only after the removal from the set has failed, so an ordinary return never pays for it.

Remembering copies brings one new risk, which is that a panel destroyed with its items still inside leaves dead entries in the set. I clear those in NextAvailableObject when no waiting copy is available and a fresh one has to be instantiated. That path is already the expensive one, and it is where replacements for lost copies get made. The bulk return also skips dead entries through the Unity null comparison. One limit remains: if two separate pools share a name and a copy is returned to the wrong one, the lending pool still counts it as in use. Whether that ever happens depends on how the pools are created, which still has to be checked.

Tests should pin down the double return first: two returns of one copy followed by two requests must give two different objects, and with maxSize 1 the waiting copy must survive. For the bulk return I want copies under two containers with only one cleared, a foreign child that stays in place, a copy nested inside another, and more copies than the cap allows. A final case should return an object the pool never made and see it accepted once. The signatures of NextAvailableObject and ReturnObjectToPool stay as they are, so the panels compile untouched and can move to the single call when it suits them.

@@ -1,8 +1,10 @@
 /*
  * Recycles copies of one prefab. The constructor prewarms initCount copies, NextAvailableObject
- * pops a waiting copy or instantiates a fresh one and activates it, and ReturnObjectToPool checks
- * the pool name and the cap before deactivating and reparenting the copy onto the stack. Every
- * instance is renamed to poolName, the same string a caller must pass back when returning it.
+ * pops a waiting copy or instantiates a fresh one, notes it as in use and activates it.
+ * ReturnObjectToPool checks the pool name, a repeated return and the cap before deactivating and
+ * reparenting the copy onto the stack; ReturnObjectsUnder does the same for every copy in use
+ * beneath one transform. Every instance is renamed to poolName, the same string a caller must
+ * pass back when returning it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Copies of one prefab for a panel. Returned copies wait inactive under the pool's root; more
-    /// than maxSize waiting are destroyed.
+    /// than maxSize waiting are destroyed. Copies handed out are remembered until they come back, so
+    /// a panel can give back all it holds at once.
     /// </summary>
     public class GameObjectPool
     {
@@ -20,6 +23,8 @@
         private readonly int maxSize;
         private readonly Transform poolRoot;
         private readonly Stack<GameObject> availableObjStack = new Stack<GameObject>();
+        // Copies handed out and not yet returned; some may have been destroyed by their holder.
+        private readonly HashSet<GameObject> inUseObjects = new HashSet<GameObject>();
 
         public GameObjectPool(string poolName, GameObject poolObjectPrefab, int initCount, int maxSize, Transform pool)
         {
@@ -46,14 +51,19 @@
             }
             if (go == null)
             {
+                // Copies destroyed while in use never come back; they are forgotten here, where a
+                // fresh one is made anyway.
+                inUseObjects.RemoveWhere(handedOut => handedOut == null);
                 go = NewObjectInstance();
             }
+            inUseObjects.Add(go);
             go.SetActive(true);
             return go;
         }
 
         /// <summary>
-        /// An object offered under another pool's name is left alone.
+        /// An object offered under another pool's name is left alone, and so is one already waiting
+        /// in this pool.
         /// </summary>
         public void ReturnObjectToPool(string pool, GameObject po)
         {
@@ -66,6 +76,13 @@
                 DebugWrapper.GetInstance().LogWarning(string.Format("{0} returned to pool {1}", pool, poolName));
                 return;
             }
+            // Stacked twice, one copy would be handed to two callers. An object the pool never
+            // handed out is still taken in, so the stack is searched only for those.
+            if (!inUseObjects.Remove(po) && availableObjStack.Contains(po))
+            {
+                DebugWrapper.GetInstance().LogWarning(string.Format("Object already waiting in pool {0}", poolName));
+                return;
+            }
             // The cap counts only waiting copies, not ones handed out; with maxSize 0 every
             // returned copy is destroyed.
             if (availableObjStack.Count >= maxSize)
@@ -74,6 +91,32 @@
                 return;
             }
             AddObjectToPool(po);
+        }
+
+        /// <summary>
+        /// Returns every copy in use that is parent itself or sits at any depth beneath it. Copies
+        /// held elsewhere and objects the pool did not hand out are not returned.
+        /// </summary>
+        public void ReturnObjectsUnder(Transform parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            // Gathered before any is returned: a return takes the copy out of the set being walked
+            // and carries any copy nested inside it away from parent.
+            List<GameObject> found = new List<GameObject>();
+            foreach (GameObject go in inUseObjects)
+            {
+                if (go != null && go.transform.IsChildOf(parent))
+                {
+                    found.Add(go);
+                }
+            }
+            foreach (GameObject go in found)
+            {
+                ReturnObjectToPool(poolName, go);
+            }
         }
 
         private void AddObjectToPool(GameObject go)
